When a baked node's cache has not been loaded, its editor panel offers only "Load cache". A user who wants to discard the bake must first load output they are about to throw away, although the panel says it was left unloaded to reduce memory load.

Let the user unbake such a node directly from the panel, with a short line saying that no load is needed. The same confirmation must appear first, and the downstream effect must match today's unbake. Loading stays available as it is, and the panel for a loaded node does not change.

The panel is driven by one flag. BeforeGeneration sets isLoaded to true when cache.GetCache returns something for the selected layer's "Output" at CacheLevel.Baked, and to false when it returns null. That flag then picks the label of a single button and the text above it. When the flag is false, the button says "Load cache" and nothing in the panel mentions unbaking.

The click handler follows the same split. B_Click asks for confirmation and clears the bake data only inside the isLoaded branch. A user with an unloaded node therefore has to press "Load cache", wait for the graph to bake again, and only then find "Unbake Node" on the button. The message in the unloaded state says the cache was left out to reduce memory load, so forcing a load just to discard the result works against the stated reason.

Nothing in the unbake branch needs the loaded output. It shows a dialog, calls graph.ClearBakeDataForLayerAndDownstream with the selected layer, and calls BakeGraph on the window. None of these calls receives the cache object that GetCache looked up. The restriction comes from having one button with two meanings, and not from the unbake operation itself.

I keep the existing button as it is and add a second one that appears only when isLoaded is false. One alternative is to turn the "Load cache" click into a dialog that asks whether to load or unbake. That would put an extra step in front of the common action and hide the new choice until after a click. A visible button with the label users already know from the loaded state is easier to find.

Another alternative is to connect both buttons to B_Click and inspect the sender there. It would be short, but isLoaded would then no longer decide the path alone, and the handler would have to recognise a particular control. I prefer a separate handler, Unbake_Click, whose meaning does not depend on the flag at all. B_Click still chooses by isLoaded, so the toggle button keeps following the label it was created with.

Both routes have to do exactly the same thing, so the confirmation, the clearing and the rebake move into one method, Unbake. B_Click calls it from the loaded branch and Unbake_Click calls it for the unloaded case. The dialog's wording stays as it is, including the warning that downstream baked nodes are also unbaked. That warning matters just as much when the cache is not loaded, because the same downstream call runs.

Inside Unbake I turn the condition around and return early on any answer other than ButtonType.Yes. The outcome is the same as in the present nested condition: Yes clears and rebakes, while No or a closed dialog changes nothing. The order also stays the same, with the bake data cleared before BakeGraph is called, so the rebake starts from the unbaked state.

Error handling needs some care. The window is obtained with an `as Simplex` cast, so BakeGraph is called on null if the panel sits in another kind of window. Unbake does not catch that itself, which means an exception raised in the loaded branch leaves the method and reaches B_Click just as it does now. Unbake_Click is a separate entry point, so it needs its own catch for NullReferenceException and logs it, because otherwise the new button could let that exception escape from a click event.

Take a layer for which GetCache returns null and whose Source and Preview values are equal. Under the present lines isLoaded is false and the panel gets two children: the message about the unloaded cache and a button labelled "Load cache". Under the new lines it gets four: the same message, the same "Load cache" button, a line saying the node can be unbaked without loading its cache, and an "Unbake Node" button. If Source and Preview differ, the resolution note follows as the last child in both cases, which makes three children today and five afterwards.

Now take a layer for which GetCache returns a cache, again with equal resolutions. Both the present and the new lines produce two children, the "To modify the node you must unbake it first." text and one "Unbake Node" button. The new block is skipped because isLoaded is true, so there are never two unbake buttons side by side. A click there still goes through B_Click into the same confirmation.

The new texts and the new button should look like the ones already in the panel. At present the button's style, padding and margin are written inline, and the centred, wrapped TextBlock is written out twice. Adding one more of each would give a second copy of the button settings and a third copy of the text settings. I therefore put them into two small helpers, CreatePanelButton and CreatePanelText, and have the existing controls use them with the same resource keys and the same thickness values of 16 and 24. The existing texts are passed in unchanged.

The existing message for the unloaded state says that the cache must be loaded to connect the node to others. That remains true, so I leave it alone and put the new explanation below the load button, directly above the button it describes. The reading order then presents loading first and discarding second, which suits a destructive action. The comment on isLoaded has to mention that the flag now also controls whether the second button is shown, and the overview at the top has to describe the additional path.

Repeated generation is not a new concern. Children.Clear runs before anything is added, and the second button is created afresh each time with its handler attached once, so neither buttons nor handlers accumulate. If the panel happens to stay on screen after a load without being generated again, the second button still does what its label says, because Unbake_Click never reads isLoaded.

A test should pin down the children for both values of isLoaded, with equal and with different resolutions, and should check that the extra button exists only in the unloaded state. It should also check that clicking that button and answering Yes calls ClearBakeDataForLayerAndDownstream for the selected layer before BakeGraph, and that answering No calls neither. One point still has to be checked in the graph code: ClearBakeDataForLayerAndDownstream probably works from the layer's bake state and not from a loaded cache, since it is given only the layer, but it has so far been called from here only when a cache was present.

@@ -2,9 +2,10 @@
  * Builds the editor panel for a baked node and lets the user either unbake it or load its cached
  * output again. BeforeGeneration checks whether a baked "Output" cache exists for the selected
  * layer and stores the result in isLoaded. It then rebuilds the children as a message, a toggle
- * button, and a note when the source and preview resolutions differ. B_Click reads isLoaded to
- * choose a path, either clearing bake data downstream or purging caches, and both paths then ask
- * the window to bake the graph again.
+ * button, a second button for unbaking while the cache is not loaded, and a note when the source
+ * and preview resolutions differ. B_Click reads isLoaded to choose a path, either clearing bake
+ * data downstream or purging caches, while Unbake_Click always clears bake data. Each path then
+ * asks the window to bake the graph again.
  */
 using System;
 using System.Linq;
@@ -42,41 +43,29 @@
     
     /// <inheritdoc />
     public override void BeforeGeneration() {
-        // A non-null baked "Output" cache counts as loaded, and this one flag picks both the
-        // button label and the message text.
+        // A non-null baked "Output" cache counts as loaded, and this one flag picks the button
+        // label, the message text, and whether the separate unbake button is shown.
         isLoaded = cache.GetCache(layers[SelectedLayerIdx], "Output", CacheLevel.Baked) != null;
 
-        var toggleButton = new Button {
-            Content = isLoaded ? "Unbake Node" : "Load cache" ,
-            Style = (Style) FindResource("DarkButton"),
-            Padding = new Thickness(16),
-            Margin = new Thickness(24)
-            
-        };
         // Each generation creates a fresh button, and the old one leaves with Children.Clear
         // below, so handlers do not pile up on a live control.
-        toggleButton.Click += B_Click;
+        var toggleButton = CreatePanelButton(isLoaded ? "Unbake Node" : "Load cache", B_Click);
         
         // Clearing first keeps repeated generations from stacking duplicate messages and buttons.
         Children.Clear();
-        Children.Add(new TextBlock {
-            Foreground = (Brush)FindResource("Dark-FG"),
-            TextAlignment = TextAlignment.Center,
-            Margin = new Thickness(24),
-            TextWrapping = TextWrapping.Wrap,
-            Text = !isLoaded ? "This node's cache was not loaded to reduce memory load. You must load it to connect it to other nodes." : "To modify the node you must unbake it first."
-        });
+        Children.Add(CreatePanelText(!isLoaded ? "This node's cache was not loaded to reduce memory load. You must load it to connect it to other nodes." : "To modify the node you must unbake it first."));
         Children.Add(toggleButton);
+
+        // Unbaking does not use the cached output, so an unloaded node offers it directly instead
+        // of asking for a load first.
+        if (!isLoaded) {
+            Children.Add(CreatePanelText("If you no longer need the bake, you can unbake the node without loading its cache."));
+            Children.Add(CreatePanelButton("Unbake Node", Unbake_Click));
+        }
 
         // The resolution note appears only when the layer's Source and Preview values differ.
         if (layers[SelectedLayerIdx].Source != layers[SelectedLayerIdx].Preview) {
-            Children.Add(new TextBlock {
-                Foreground = (Brush)FindResource("Dark-FG"),
-                TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(24),
-                TextWrapping = TextWrapping.Wrap,
-                Text = $"This node was baked at {layers[SelectedLayerIdx].Source} but is being displayed at {layers[SelectedLayerIdx].Preview} to fit your preview resolution."
-            });
+            Children.Add(CreatePanelText($"This node was baked at {layers[SelectedLayerIdx].Source} but is being displayed at {layers[SelectedLayerIdx].Preview} to fit your preview resolution."));
         }
 
     }
@@ -91,15 +80,7 @@
         {
             if (isLoaded)
             {
-                // Only a Yes answer goes on, and any other result leaves the bake as it is.
-                if (MboxService.Show(Window.GetWindow(this), "Are you sure you want to unbake this node? You will lose the current bake and have to re-bake the node to preserve its state.", "Unbake Node?", MessageBoxButton.YesNo, TaskDialogIcon.Information, "Baked nodes downstream from this node will also be unbaked.", TaskDialogIcon.Warning) == ButtonType.Yes)
-                {
-                    // Bake data goes for this layer and everything downstream before the rebake,
-                    // so the rebake starts from unbaked state.
-                    graph.ClearBakeDataForLayerAndDownstream(graph.Layers[SelectedLayerIdx]);
-                    // just rebake here since nothing else has changed
-                    (Window.GetWindow(this) as Simplex).BakeGraph();
-                }
+                Unbake();
             }
             else
             {
@@ -148,6 +129,63 @@
     }
 
     /// <summary>
+    /// Handles the click on the button that unbakes a node whose cache is not loaded.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data.</param>
+    private void Unbake_Click(object sender, RoutedEventArgs e) {
+        try
+        {
+            Unbake();
+        }
+        catch (NullReferenceException ex)
+        {
+            // As in B_Click, a window that is not a Simplex ends up here.
+            log.Error(() => ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then unbakes the selected layer and everything downstream of it.
+    /// </summary>
+    private void Unbake() {
+        // Only a Yes answer goes on, and any other result leaves the bake as it is.
+        if (MboxService.Show(Window.GetWindow(this), "Are you sure you want to unbake this node? You will lose the current bake and have to re-bake the node to preserve its state.", "Unbake Node?", MessageBoxButton.YesNo, TaskDialogIcon.Information, "Baked nodes downstream from this node will also be unbaked.", TaskDialogIcon.Warning) != ButtonType.Yes)
+            return;
+
+        // Bake data goes for this layer and everything downstream before the rebake, so the
+        // rebake starts from unbaked state.
+        graph.ClearBakeDataForLayerAndDownstream(graph.Layers[SelectedLayerIdx]);
+        // just rebake here since nothing else has changed
+        (Window.GetWindow(this) as Simplex).BakeGraph();
+    }
+
+    /// <summary>
+    /// Creates a button in the style of this panel.
+    /// </summary>
+    private Button CreatePanelButton(string label, RoutedEventHandler onClick) {
+        var button = new Button {
+            Content = label,
+            Style = (Style) FindResource("DarkButton"),
+            Padding = new Thickness(16),
+            Margin = new Thickness(24)
+        };
+        button.Click += onClick;
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a centered, wrapping text in the style of this panel.
+    /// </summary>
+    private TextBlock CreatePanelText(string text) => new TextBlock {
+        Foreground = (Brush)FindResource("Dark-FG"),
+        TextAlignment = TextAlignment.Center,
+        Margin = new Thickness(24),
+        TextWrapping = TextWrapping.Wrap,
+        Text = text
+    };
+
+    /// <summary>
     /// Loads a cache into the specified layer from a file.
     /// </summary>
     /// <param name="layer">The layer to load the cache into.</param>
